The search enumerator that walks a rectangle column by column can only go forward, from the top-left cell to the bottom-right one. A caller that wants to search backward by columns has to collect every cell and turn the list around, or write its own cursor. Let a caller choose the direction when creating the enumerator. A backward walk should give exactly the forward sequence in opposite order, end cleanly after the top-left cell, and be restartable with Reset. Existing construction with a worksheet and two corners must keep walking forward as it does today.

CellRangeForSearchEnumeratorByColumns keeps a cursor made of RelativeRow and RelativeColumn. MoveNextCore increments the row, and once the row reaches Height it increments the column, returning false when that reaches Width. Reset sets the column to 0 and the row to -1, so the first increment lands on row 0. Everything in that arrangement assumes one direction: the starting point, the sign of the step and the limits it is compared with. There is no argument through which a caller could ask for anything else.

Searching is an activity where the opposite direction is a natural request, since finding the previous match is the counterpart of finding the next one. The file's own header already describes the union enumerator as chaining cells "optionally in reverse", so the idea of a direction is not foreign here. The column walk is simply left out of it. A caller that needs it must first exhaust the whole rectangle, which is wasteful when the match sits near the bottom-right corner and the search could stop after a few cells.

I add a second constructor with a trailing bool called reversed, and have the three-argument constructor delegate to it with false. That keeps the existing signature for every current caller, including code that was compiled against it, whereas an optional parameter on the existing constructor would replace that signature. A separate subclass for the backward walk is another possibility, but it would have to override both MoveNextCore and Reset, and the direction is a property of one walk rather than a different kind of walk. A flag held in a readonly field says this more directly.

For the backward step I write a private method, MoveUpColumns, that mirrors the forward one. It decrements the row, and when the row drops below 0 it decrements the column, returning false if that also drops below 0. Otherwise it puts the row on Height - 1, the bottom of the column to the left. I could instead fold both directions into one loop with a signed step, but the limits and the restart row differ too, so the shared version would be mostly conditionals. MoveNextCore hands over to the mirror when the flag is set, and its forward statements stay untouched.

Reset has to know the direction as well, because the cursor must rest one step outside the first cell that will be returned. Going backward that means column Width - 1 and row Height, so the first decrement reaches Height - 1. These are not strange values for the cursor: the forward walk already leaves the row at Height when it finishes, and already rests at -1 before it begins.

The order inside the constructor matters. The flag must be assigned before the call to Reset, otherwise Reset would see false and place the cursor at the top-left. The first backward step would then go from row -1 to -2 and from column 0 to -1, and the walk would end without a single cell. If the base constructor happens to call Reset itself, that call takes the forward branch, and the later call in this constructor corrects the position, so it does no harm.

Take a rectangle with Height 2 and Width 2. Today the only order is row 0 col 0, row 1 col 0, row 0 col 1, row 1 col 1, and the three-argument constructor keeps giving that. With reversed set, Reset leaves the cursor on column 1, row 2. The following steps give row 1 col 1, row 0 col 1, row 1 col 0 and row 0 col 0. The fifth step takes both row and column to -1 and returns false.

A single column of three rows gives rows 2, 1, 0 and then stops, and a single row of three columns gives columns 2, 1, 0, because each decrement of the row after the first immediately falls through to the column. Asking again after the end stays false in both directions, since the counters only move further out of range. What happens between MoveNextCore and the current cell belongs to the base class; it probably reads the two relative values afresh for each cell, which should be checked, as a base that assumed increasing positions would need attention.

A test should compare the backward sequence with the forward one turned around, for a 2 by 2 rectangle, a non-square one, a single row, a single column and a single cell. It should also call Reset halfway through a backward walk and expect the bottom-right cell next, call MoveNext once more after the end, and check that the three-argument constructor and an explicit false yield the same order. The header comment gains the mention of direction, so that the description of this enumerator stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Provides enumerators over worksheet cells. One walks a rectangle column by column. One chains
+ * Provides enumerators over worksheet cells. One walks a rectangle column by column, either
+ * forward from the top-left cell or backward from the bottom-right cell. One chains
  * the existing cells of each range in a union, optionally in reverse. One yields the existing
  * visible cells of a rectangle, asking each row for visible cells only when hidden columns are
  * ignored.
@@ -10,17 +11,31 @@
 namespace CYMENEX.SyvoRia.Model {
 	#region CellRangeForSearchEnumeratorByColumns
 	public class CellRangeForSearchEnumeratorByColumns : CellRangeForSearchEnumerator {
+		readonly bool reversed;
 		public CellRangeForSearchEnumeratorByColumns(Worksheet worksheet, CellPosition topLeft, CellPosition bottomRight)
+			: this(worksheet, topLeft, bottomRight, false) {
+		}
+		/// <summary>
+		/// When reversed is true, the walk starts at the bottom-right cell and ends at the top-left
+		/// one, yielding the forward sequence in the opposite order.
+		/// </summary>
+		public CellRangeForSearchEnumeratorByColumns(Worksheet worksheet, CellPosition topLeft, CellPosition bottomRight, bool reversed)
 			: base(worksheet, topLeft, bottomRight) {
-			// Reset places the cursor before the first cell, so the first MoveNext can land on it.
+			// Reset reads the direction, so the flag has to be set first.
+			this.reversed = reversed;
+			// Reset places the cursor one step outside the first cell of the chosen direction, so
+			// the first MoveNext can land on it.
 			Reset();
 		}
 		/// <summary>
 		/// Moves down the current column. Past the last row it moves to row 0 of the next column,
 		/// and past the last column it returns false. With Height 2 and Width 2 the order is row 0
-		/// col 0, row 1 col 0, row 0 col 1, row 1 col 1.
+		/// col 0, row 1 col 0, row 0 col 1, row 1 col 1. This is the forward walk; a reversed one
+		/// yields the same cells in the opposite order.
 		/// </summary>
 		protected override bool MoveNextCore() {
+			if (reversed)
+				return MoveUpColumns();
 			if (++RelativeRow >= Height) {
 				if (++RelativeColumn >= Width)
 					return false;
@@ -28,10 +43,29 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Moves up the current column. Above row 0 it moves to the last row of the previous column,
+		/// and before column 0 it returns false.
+		/// </summary>
+		bool MoveUpColumns() {
+			if (--RelativeRow < 0) {
+				if (--RelativeColumn < 0)
+					return false;
+				RelativeRow = Height - 1;
+			}
+			return true;
+		}
 		public override void Reset() {
-			RelativeColumn = 0;
-			// Row starts at -1 so the first increment lands on row 0 of column 0.
-			RelativeRow = -1;
+			if (reversed) {
+				RelativeColumn = Width - 1;
+				// Row starts at Height so the first decrement lands on the last row of the last column.
+				RelativeRow = Height;
+			}
+			else {
+				RelativeColumn = 0;
+				// Row starts at -1 so the first increment lands on row 0 of column 0.
+				RelativeRow = -1;
+			}
 		}
 	}
 	#endregion
